In ApplyTheme(), the six date combos all receive the same border and button colours, and the five heading labels all receive the same background and text colours. Both sets of colours are written out again for every control, in places far apart. Changing one of these colours means finding every copy, and a missed copy leaves one combo or heading that no longer matches the others.

Please have each of the two colour sets stated once, with the controls that use it listed together. Every control must end up with exactly the colours it gets today, and callers must notice nothing.

The theming code treats the date combos as one visual family but never expresses that in code. cboYearLease, cboDayLease, cboMonthLease, cboYear, cboDay and cboMonth each get Appearance.BorderColor and Appearance.BorderColor3DBase set to FromArgb_103_113_156, and ButtonAppearance.BackColor set to FromArgb_162_168_193. That is eighteen assignments carrying three decisions. Only a comment beside cboDayLease states that all six combos are meant to look alike.

The headings have the same problem on a smaller scale. label40, label3, label35, lblMainHead and label5 each take a FromArgb_223_216_224 background and FromArgb_88_18_80 text, which makes ten assignments for two decisions. The fact that these five labels belong together is again recorded in prose, once beside label40 and a second time beside lblMainHead. If somebody adds a sixth heading, both comments need updating as well as the code.

What makes this awkward is the distance between the copies. The three lease combos sit near each other, but cboYear and cboDay come much later, and cboMonth is separated from those two by lblMainHead and lblZip. label5 stands alone near the end, just before the control's own background is set. Somebody who changes the button colour on the lease combos has nothing in the code to lead them to the other three. The compiler will not complain about a missed copy either, because every line is valid by itself.

I want each colour set to appear once, next to the full list of controls that use it. A foreach over an array of the controls does exactly that. The array states which controls belong to the family, and the loop body states how the family looks. Eighteen combo assignments become three, and ten heading assignments become two. Adding a combo or a heading later means adding one name to a list.

The obvious alternative is a private helper method that is called once per control. That would put the colours in one place, but the calls would stay scattered, so the membership of each family would still have to be described in a comment. A helper for the combos would also need a parameter type, and these lines do not say which Infragistics type the combo fields have. I would rather not write a type name on a guess when the loop does not need one.

For the combos I therefore use an implicitly typed array and var. The compiler works out the element type from the six fields, and the loop body uses only the members that are already used on each of them. This requires the fields to have a common type among themselves, which is very probably the case since they are all used identically, but the designer declarations should be checked. It also needs C# 3 or later, so the project's language version is worth a quick look too.

For the headings I use an explicit Control array instead. BackColor and ForeColor are both defined on System.Windows.Forms.Control, so the loop needs nothing more specific. It would compile even if one of the five fields were declared as a different kind of label from the others. Both properties are virtual on Control, so assigning through the base type still reaches any override in the actual label class.

Moving assignments raises the question of order. After the change, cboYear, cboDay and cboMonth are coloured together with the lease combos, and lblMainHead and label5 are coloured together with label40. None of these statements reads a value that another one writes, and no control in either list is assigned twice. An existing comment already says that each assignment touches only its own control, so that reordering does not change the result. That holds for these moves as well.

The control's own background deserves a separate thought, because child controls in Windows Forms can inherit BackColor from their parent. It is set last today, and it still is. label5 is assigned its own BackColor explicitly, so the later assignment to the parent does not replace it, whether label5 is coloured immediately before the parent or much earlier. The same reasoning covers lblMainHead.

Take cboMonth as an example. Today its three dedicated lines leave it with BorderColor and BorderColor3DBase at FromArgb_103_113_156 and a button background of FromArgb_162_168_193. With the loop, cboMonth is the last element of the array, and the same three members receive the same three values. Now suppose a maintainer switches the button colour to another palette member by changing only the cboYearLease line. Today cboMonth keeps FromArgb_162_168_193 and no longer matches, whereas the single line in the loop changes all six combos.

label5 works the same way. Today it gets FromArgb_223_216_224 and FromArgb_88_18_80 from its own two lines, and afterwards it gets them as the last entry in the heading list. The labels close to the moved lines must not be swept into that list. label43, label44, label69, lblZip and label13 take the FromArgb_245_244_247 background, so each of them keeps its own statement exactly as it is.

Some comments have to follow the code. The explanations of BorderColor3DBase and of the button background move into the combo loop, where they now apply to every combo. The notes that list family members by name can shrink, since the arrays carry that information. The comment above txtValviRel267CarrNxtCdt says that labels, boxes and combos are interleaved from there, which stops being true once no combo is coloured further down, so it should mention only labels and boxes. The banner comments above the statements that move away go with them, otherwise they would introduce nothing.

Nothing changes for callers. Another part of this class calls ApplyTheme() without arguments, and its name, signature and visible effect all stay the same. Repeated calls remain harmless, because the loops assign constant palette members and hold no state. The two small arrays allocated per call are irrelevant for a method that probably runs once when the page is built. I am leaving the masked boxes and the remaining labels alone, since they are not part of these two families.

A test should create the control with a theme active and check all three colour members on each of the six combos, and both colours on each of the five headings. Checking every control by name matters here, because the one realistic mistake is leaving a name out of a list, which would compile and simply leave that control with its earlier colours. The test should also assert that label43, label44, label69, lblZip and label13 still have the FromArgb_245_244_247 background. The fields are probably private, so the test would look the controls up by name or through reflection.

@@ -89,60 +89,49 @@
                 // Combos UI Controls
                 //
 
-                this.cboYearLease.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // Setting BorderColor3DBase alongside BorderColor, with the same member, gives the
-                // flat border colour and the base colour for 3D border styles one value, whichever
-                // style the combo draws.
-                this.cboYearLease.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                // The drop-down button gets its own background, FromArgb_162_168_193, a member
-                // this method uses only for combo buttons.
-                this.cboYearLease.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                //
-                // Combos UI Controls
-                //
-
-                this.cboDayLease.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // cboDayLease, cboMonthLease and the later cboYear, cboDay and cboMonth receive
-                // the same three assignments as cboYearLease, so all six date combos look alike.
-                this.cboDayLease.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboDayLease.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                // Every date combo on the page is listed here, so all six look alike.
+                foreach (var dateCombo in new[]
+                {
+                    this.cboYearLease,
+                    this.cboDayLease,
+                    this.cboMonthLease,
+                    this.cboYear,
+                    this.cboDay,
+                    this.cboMonth
+                })
+                {
+                    dateCombo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                    // Setting BorderColor3DBase alongside BorderColor, with the same member, gives
+                    // the flat border colour and the base colour for 3D border styles one value,
+                    // whichever style the combo draws.
+                    dateCombo.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+                    // The drop-down button gets its own background, FromArgb_162_168_193, a member
+                    // this method uses only for combo buttons.
+                    dateCombo.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                }
 
                 this.label43.BackColor = PribeNia.FromArgb_245_244_247;
 
-                //
-                // Combos UI Controls
-                //
-
-                this.cboMonthLease.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboMonthLease.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboMonthLease.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
                 this.label44.BackColor = PribeNia.FromArgb_245_244_247;
 
                 //
                 // Lebels Color.
                 //
 
-                this.label40.BackColor = PribeNia.FromArgb_223_216_224;
-                // label40 is one of five labels (label40, label3, label35, lblMainHead and label5)
-                // that take the FromArgb_223_216_224 background instead of FromArgb_245_244_247.
-                // Each of these five also gets the FromArgb_88_18_80 text colour.
-                this.label40.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                //
-                // Lebels Color.
-                //
-
-                this.label3.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label3.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                //
-                // Lebels Color.
-                //
-
-                this.label35.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label35.ForeColor = PribeNia.FromArgb_88_18_80;
+                // The heading labels take the FromArgb_223_216_224 background instead of
+                // FromArgb_245_244_247, together with the FromArgb_88_18_80 text colour.
+                foreach (Control heading in new Control[]
+                {
+                    this.label40,
+                    this.label3,
+                    this.label35,
+                    this.lblMainHead,
+                    this.label5
+                })
+                {
+                    heading.BackColor = PribeNia.FromArgb_223_216_224;
+                    heading.ForeColor = PribeNia.FromArgb_88_18_80;
+                }
 
                 //
                 // Lebels Color.
@@ -182,7 +171,7 @@
 
                 this.label16.BackColor = PribeNia.FromArgb_245_244_247;
 
-                // Labels, boxes and combos are interleaved here with no grouping by kind. Each
+                // Labels and boxes are interleaved here with no grouping by kind. Each
                 // assignment touches only its own control, so reordering these statements does not
                 // change the result.
                 this.txtValviRel267CarrNxtCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -383,43 +372,10 @@
                 this.label69.BackColor = PribeNia.FromArgb_245_244_247;
 
                 //
-                // Combos UI Controls
-                //
-
-                this.cboYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                //
-                // Combos UI Controls
-                //
-
-                this.cboDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                //
-                // Lebels Color.
-                //
-
-                this.lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
-                // lblMainHead gets the same FromArgb_223_216_224 and FromArgb_88_18_80 pair as
-                // label40, label3, label35 and label5.
-                this.lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                //
                 // Lebels Color.
                 //
 
                 this.lblZip.BackColor = PribeNia.FromArgb_245_244_247;
-
-                //
-                // Combos UI Controls
-                //
-
-                this.cboMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 
                 //
                 // Lebels Color.
@@ -493,13 +449,6 @@
                 //
 
                 this.label13.BackColor = PribeNia.FromArgb_245_244_247;
-
-                //
-                // Lebels Color.
-                //
-
-                this.label5.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label5.ForeColor = PribeNia.FromArgb_88_18_80;
 
                 // The control's own background is set last, to FromArgb_245_244_247, the member
                 // most labels use, so those labels show no visible edge against the page. Because
